ReturnPermitToEam returns an empty string even when the post to EAM fails, when no permit matches the number, or when the step or type description goes out blank. A handler therefore cannot tell the operator that EAM was not updated. Please offer a second call, ReturnPermitToEamWithResult, taking the same four arguments and sending the same data. It should return an empty string only when the permit was found, both descriptions were filled and the post raised no error; otherwise it should return text naming every problem. ReturnPermitToEam must keep returning what it returns today.

The comment at the top of ReturnPermitToEam states its contract plainly: lookups that find nothing leave their field empty, exception text becomes the return value, and anything else gives an empty string. That makes the empty string cover very different outcomes. A clean post, a permit number that matches nothing and a post that breaks on the network all look the same to whoever called.

The failed post is the most serious of these. ReturnPermit catches every exception, copies its message into exstr, and the finally block hands that to the system log. The method is void, so nothing goes back up. ReturnPermitToEam calls it as a bare statement and then carries on to its normal end, so an unreachable endpoint never reaches the caller in any form.

Two quieter cases matter as well. The local ms holds the step description and becomes the status field, while lx holds the type description. If either lookup comes back with nothing, the DTO still goes out with a blank in that field. EAM then receives a permit without a usable status or type, and the person who triggered the step has no hint of it.

I know that the permit handlers already take the return value of ReturnPermitToEam into a message variable. It is likely that they treat any text there as an error to show, or even as a reason to stop. If I simply started returning post failures from the existing method, an EAM outage could begin to interrupt permit steps that go through quietly today. So the richer answer has to be something a caller asks for.

The obvious option is an extra parameter on the existing method, but I do not want to go that way. The argument names EntityID, BusinessID and NextNodeID suggest a workflow callback, and such callbacks are probably also reached by name somewhere. A fifth parameter or a same-named overload can upset a lookup by name even where it compiles. A separate name, ReturnPermitToEamWithResult, with the same four strings in the same order, avoids that question entirely.

I also do not want two copies of the gathering code. The existing body moves under a private SendPermitToEam, which still returns exception text or an empty string and additionally fills a list of problems. ReturnPermitToEam passes a list and ignores it, so its return value follows the same rule as before. The new call reads the list. Both therefore send the same DTO, and a later field only has to be added once.

A list suits this better than a single string, because problems can pile up. A permit may have a blank status and then also fail to post. Overwriting one message with the next would hide the cause that somebody needs to fix in the step configuration. The new call joins everything with a full-width semicolon and puts any exception text at the end, so whatever was noted before the exception survives too.

I considered holding back the post when the status or type is blank. That would make the new call behave differently from the old one towards EAM, and the receiving side may well accept partial data today. So the post still goes out, and the message says that the field was blank. A caller should read that text as a warning about what was sent, not as proof that nothing was sent.

For the post itself, ReturnPermit can return a string: empty when Post comes back normally, a prefixed message when an exception is caught. The prefix does real work, since an exception with an empty Message would otherwise look like success. Returning from inside the try and the catch is safe here because the finally block still runs first, and exstr is set before the return, so the log entry carries the same text as now.

The change of return type has one side effect. ReturnPermit_Thread builds a ParameterizedThreadStart from the method group, and that delegate is void, so a method returning a string no longer converts to it. A small lambda that calls ReturnPermit and drops the result fixes it. The background path has nobody waiting for an answer, so the log remains its only record, as its summary already says.

Take a permit number GZP-001 that matches no row. Under the present lines ReturnPermitToEam gives an empty string and no post is made. Under the new lines it still gives an empty string, while ReturnPermitToEamWithResult gives 未找到工作票：GZP-001. Nothing is posted in either case, because the new branch only records the problem.

Now take a permit that is found with both descriptions filled, where Post throws with the message "timed out". Today that message lands in the log and the caller gets an empty string. With the new call the caller gets 回传EAM失败：timed out, and the log entry still receives "timed out" without the prefix. If the status is blank as well, the step message comes first, then the semicolon, then the post failure.

There is a limit I should be honest about. Of a failed post, the new call knows only about exceptions. If the Post helper swallows errors itself, or if EAM answers normally with a refusal in the body, the result is still empty. How the helper behaves has to be checked, and the meaning of the reply text is not something these lines settle. I leave the reply in the log and do not guess at its format.

Tests should pin down both calls side by side. For an unknown permit, a blank step, a blank type and a throwing post, the old call stays empty and the new one names the problem; with several at once, every message appears in order. A clean run gives an empty string from both. It is also worth checking that the posted fields are identical between the two calls, that a failure writes one log entry, and that the threaded path still posts.

@@ -4,9 +4,11 @@
  * a permit, build the recipient list after dispatch, and post a permit's current step to an
  * external EAM endpoint. The methods share the service fields declared at the top of the class,
  * and they look a permit up through the SA_WO_SD service by matching WO_SD_NO_P. ReturnPermitToEam
- * gathers the step, type and work-order data into an IReturnPermitDto and hands it to
- * ReturnPermit. ReturnPermit posts it as form fields and writes a system log entry whether or not
- * the post succeeded.
+ * and ReturnPermitToEamWithResult both go through SendPermitToEam, which gathers the step, type
+ * and work-order data into an IReturnPermitDto and hands it to ReturnPermit. ReturnPermit posts it
+ * as form fields and writes a system log entry whether or not the post succeeded. Only
+ * ReturnPermitToEamWithResult tells its caller about a missing permit, a blank step or type, or a
+ * failed post.
  */
 using System;
 using System.Collections;
@@ -298,9 +300,44 @@
         /// <returns></returns>
         public string ReturnPermitToEam(string EntityID, string BusinessID, string CompanyID, string NextNodeID)
         {
+            // Only exception text caught in SendPermitToEam comes back from here. The collected
+            // problems are dropped on purpose, because existing callers expect an empty string in
+            // those cases.
+            return SendPermitToEam(BusinessID, CompanyID, NextNodeID, new List<string>());
+        }
+
+        /// <summary>
+        /// 将工作票回传到EAM，并返回回传结果
+        /// Sends the same data as ReturnPermitToEam, but also reports a missing permit, a blank
+        /// step or type description and a failed post.
+        /// </summary>
+        /// <param name="EntityID"></param>
+        /// <param name="BusinessID"></param>
+        /// <param name="CompanyID"></param>
+        /// <param name="NextNodeID"></param>
+        /// <returns>
+        /// An empty string when nothing went wrong; otherwise all problems, joined by "；". A blank
+        /// description is reported although the permit is still posted.
+        /// </returns>
+        public string ReturnPermitToEamWithResult(string EntityID, string BusinessID, string CompanyID, string NextNodeID)
+        {
+            List<string> problems = new List<string>();
+            string rtnStr = SendPermitToEam(BusinessID, CompanyID, NextNodeID, problems);
+            if (!string.IsNullOrEmpty(rtnStr))
+            {
+                problems.Add(rtnStr);
+            }
+            return string.Join("；", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Shared by both calls above, so that they always send the same fields.
+        /// </summary>
+        private string SendPermitToEam(string BusinessID, string CompanyID, string NextNodeID, List<string> problems)
+        {
             // Gathers the permit data to send to EAM. Lookups that find nothing leave their field
             // empty. Any exception text becomes the return value; otherwise the method returns an
-            // empty string.
+            // empty string. Everything that goes wrong without an exception is added to problems.
             LU_GN_ST_Service gnService = new LU_GN_ST_Service();
             LU_SD_TY_Service lu_sd_ty_service = new LU_SD_TY_Service();
             C_USER_Service cus = new C_USER_Service();
@@ -343,11 +380,28 @@
                     {
                         lead = user.US_NAME;
                     }
+                    // A blank step or type does not hold the post back, it is only reported.
+                    if (string.IsNullOrEmpty(ms))
+                    {
+                        problems.Add("未找到流程节点描述，回传状态为空：" + NextNodeID);
+                    }
+                    if (string.IsNullOrEmpty(lx))
+                    {
+                        problems.Add("未找到工作票类型描述，回传类型为空：" + PE_One.WO_SD_TY);
+                    }
                     // The post runs synchronously on this request's thread, not through
                     // ReturnPermit_Thread. In the DTO, ms carries the permit description and
                     // status carries the step description. acceptdept, profession and phone stay
                     // null.
-                    ReturnPermit(new IReturnPermitDto { num = PE_One.WO_SD_NO_P, ms = PE_One.WO_SD_DE, status = ms, lx = lx, lead = PE_One.WO_SD_IS_ID, wonum = PE_One.WO_SD_WO_NO });
+                    string postProblem = ReturnPermit(new IReturnPermitDto { num = PE_One.WO_SD_NO_P, ms = PE_One.WO_SD_DE, status = ms, lx = lx, lead = PE_One.WO_SD_IS_ID, wonum = PE_One.WO_SD_WO_NO });
+                    if (!string.IsNullOrEmpty(postProblem))
+                    {
+                        problems.Add(postProblem);
+                    }
+                }
+                else
+                {
+                    problems.Add("未找到工作票：" + BusinessID);
                 }
             }
             catch (Exception ex)
@@ -381,7 +435,8 @@
         /// </summary>
         public static void ReturnPermit_Thread(IReturnPermitDto _IReturnPermitDto)
         {
-            Thread newThread = new Thread(new ParameterizedThreadStart(ReturnPermit));
+            // The thread delegate returns nothing, so the result of ReturnPermit is dropped here.
+            Thread newThread = new Thread(new ParameterizedThreadStart(o => ReturnPermit(o)));
             newThread.IsBackground = true;
             newThread.Start(_IReturnPermitDto);
         }
@@ -390,7 +445,11 @@
         /// that setting is missing or empty. sender must be an IReturnPermitDto. Any other object
         /// fails the cast, which is caught and logged.
         /// </summary>
-        private static void ReturnPermit(object sender)
+        /// <returns>
+        /// An empty string when the post raised no exception; otherwise a message that is never
+        /// empty, even if the exception carries no text. The reply of the endpoint is only logged.
+        /// </returns>
+        private static string ReturnPermit(object sender)
         {
             string exstr = "";
             string returnresult = "";
@@ -413,8 +472,14 @@
                 param.Add("profession", _IReturnPermitDto.profession);
                 param.Add("phone", _IReturnPermitDto.phone);
                 returnresult = BrateRex.Qx.Together.Helper.Post(requestUrl, param);
-            }
-            catch (Exception ex) { exstr = ex.Message.ToString(); }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                // exstr goes to the log below as it is; only the returned text has the prefix.
+                exstr = ex.Message.ToString();
+                return "回传EAM失败：" + exstr;
+            }
             finally
             {
                 // Logs every attempt under the Maximo_Interface category with the URL, the
